This class keeps the sales volume and the municipal patent rates only as text: the volume arrives formatted, as in "150,000", and rates look like ".004" or ".015". Every caller that wants an amount owed has to parse these strings, multiply, apply the minimum charge for other businesses and round, each in its own way. The class itself should give the volume as a number and work out the patent amounts for other businesses and for financial businesses. It should round to cents, and it should report an unreadable value as missing instead of throwing. The existing string properties must behave exactly as before.

Today the class is a bag of strings. Each of the seven backing fields starts as "0", and each public property stores and returns whatever it is given, with no conversion. The doc comment on VolumendeVentas says outright that callers must parse it before doing arithmetic. The header comment describes the class as having no checks or conversions. So the class holds everything needed to compute a patent amount (a volume, a rate for other businesses, a rate for financial businesses and a minimum charge for other businesses) but cannot compute one.

The awkwardness shows in how the class is fed. The form's CodigosPueblo method assigns the volume straight from its argument, and that argument is passed as "150,000", with a thousands separator. For the town in the existing test, the rates come back as ".004" for TipoContributivoaExportarOtroPat and ".015" for TipoContriFinancieroPat. Anyone who wants the money figure has to handle the comma, the leading dot, possible blanks and possibly a dollar sign. Then they have to know which rate goes with which business type and whether the minimum applies. That knowledge belongs next to the fields, not scattered through the form code.

I want read-only numeric views on top of the strings: the volume as a number, the patent for other businesses and the patent for financial businesses. The string properties stay exactly as they are. The form and the tests assign and compare those strings, and the "0" defaults must keep coming back from the getters. New properties that only read the fields cannot change what any existing caller gets.

I use decimal? as the result type rather than decimal or double. Double would put binary rounding noise into money amounts: .004 has no exact representation in binary floating point. A plain decimal would force me either to throw or to invent a value when the text is not a number. The setters accept anything, including null and empty, so unreadable input is normal rather than exceptional. Returning null lets a caller tell "not computable" apart from a genuine zero. That matters because zero is the legitimate result for a fresh instance, where every field is "0".

I considered making the setters parse and reject bad input. That would change behaviour callers rely on, since the setters currently accept any string and return it unchanged, as their doc comments promise. I also considered caching parsed values in extra fields. That adds state that can fall out of step with the strings. Parsing on every read is cheap for a handful of short strings and always agrees with the current field values.

Parsing goes through one private static helper, ConvertirNumero. It returns null for null or empty text, trims the text, drops one leading "$" and trims again. It then calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture is deliberate. The data is written with a comma for thousands and a dot for decimals, and the machine's regional settings must not flip that. On a Spanish-locale machine, "150,000" parsed with the current culture could come out as 150. NumberStyles.Number covers leading and trailing blanks, a sign, the decimal point and thousands separators. It does not allow currency symbols, which is why the "$" is stripped by hand, and only when it leads, so a stray "$" in the middle still fails. The invariant culture's own currency symbol is not "$", so AllowCurrencySymbol would not help anyway. This needs System.Globalization. Math.Round and MidpointRounding need System, so both imports join the existing ones.

The volume view, VolumendeVentasNumerico, returns the parsed value but treats a negative volume as unreadable. NumberStyles.Number accepts a leading or trailing minus, and a negative sales volume is not a meaningful basis for a patent. I do not apply that rule to the rates and the minimum, because the helper stays generic. If a negative rate is ever stored, it is a data problem, and it shows up as a negative amount rather than being hidden.

PatenteOtrosNegocios multiplies the volume by TipoContributivoaExportarOtroPat and rounds to cents. It then compares the result with TipoMinimoacobrarOtrosnegocios and returns the minimum, also rounded, when the computed amount is lower. If any of the three values cannot be read, it returns null rather than guessing. PatenteFinanciero multiplies the volume by TipoContriFinancieroPat and rounds, with no minimum. The only minimum field is named for other businesses, and applying it to financial businesses would be an invention. Rounding uses two decimals and MidpointRounding.AwayFromZero. The default banker's rounding would turn a half cent like 0.125 into 0.12, which is not how amounts owed are normally rounded.

Here is what the Aguada case from the tests gives. Today, with VolumendeVentas "150,000" and TipoContributivoaExportarOtroPat ".004", the class offers nothing but the two strings. With the new lines, VolumendeVentasNumerico is 150000 and the raw product is 600. That stands as long as the minimum stored for that town is below 600, which is probably so but still has to be checked against the town data. PatenteFinanciero with ".015" gives 2250. A second example shows the minimum at work: volume "5,000", rate ".004" and minimum "25". The product is 20, which is below 25, so PatenteOtrosNegocios returns 25.

There are several edge cases. A fresh instance parses all its "0" defaults as zero. So VolumendeVentasNumerico is 0, and both patents are 0, since 0 is not below a minimum of 0. That is consistent and not null. An empty or null volume, or text like "n/a", gives null for the volume and for both patents. " $150,000.00 " parses to 150000.00. The invariant culture is lenient about where the thousands separators sit, so "1,50,000" also parses. I accept that rather than writing my own grouping validator, and a test should not assert the opposite.

Some comments become false and need mending. The header no longer fits "no checks or conversions" as a description of the whole class. It should say that the setters still store anything, and that read-only numeric views parse the values and yield null instead of throwing. The VolumendeVentas comment should point callers to the numeric view instead of telling them to parse. The comment on the "0" defaults should note that the numeric views read an unset value as zero. I also add short doc comments on the rate and minimum properties saying which computed amount uses each one, so the pairing is written down beside the field. The ArrayList and its comment stay untouched, because the form reads it as a string array.

Nothing else in the program has to change. The form can keep assigning VolumendeVentas and reading the string rates. Wherever it currently does its own arithmetic, it can switch to the new properties later at its own pace.

A test should pin down several results. The Aguada case should give a volume of 150000 and PatenteFinanciero of 2250. A default instance should give 0 for both patents, not null. A volume of "abc" should give null for all three views. A negative volume such as "-100" should give null. A case with the minimum set above the computed amount should return the minimum. A half-cent product should round up: a volume of "12.5" at a rate of ".01" gives 0.125, which should become 0.13.

@@ -1,11 +1,15 @@
 /*
  * Holds string-coded tax export settings, each starting at "0", which callers read or replace
- * through plain properties that store whatever is assigned, with no checks or conversions. A
- * public ArrayList sits alongside for callers to fill.
+ * through plain properties that store whatever is assigned, with no checks on assignment. A
+ * public ArrayList sits alongside for callers to fill. Read-only numeric views parse the sales
+ * volume and the patent rates and work out the amounts owed; they return null rather than
+ * throwing when a stored value cannot be read as a number.
  */
 using System.Data.Odbc;
 using System.Windows.Forms;
 using System.Collections;
+using System;
+using System.Globalization;
 
 
 namespace Dalberio
@@ -15,7 +19,7 @@
         private aCautom c = new aCautom();
         /// <summary>
         /// Every setting starts as "0", so a getter returns "0" rather than null until a value is
-        /// assigned.
+        /// assigned. The numeric views read an unset value as zero.
         /// </summary>
         private string tipoContribu = "0", crim="0",
         crimm = "0",crim1="0", tipofInan="0", vree="0", volventas="0";
@@ -36,6 +40,7 @@
         
         /// <summary>
         /// Any string is accepted, including null or empty, and is returned unchanged.
+        /// PatenteOtrosNegocios reads it as the rate applied to the sales volume.
         /// </summary>
         public string TipoContributivoaExportarOtroPat
         {
@@ -88,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Rate applied to the sales volume by PatenteFinanciero.
+        /// </summary>
         public string TipoContriFinancieroPat
         {
             get
@@ -100,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest amount PatenteOtrosNegocios returns when the computed patent falls below it.
+        /// </summary>
         public string TipoMinimoacobrarOtrosnegocios
         {
             get
@@ -113,7 +124,7 @@
         }
 
         /// <summary>
-        /// Held as text, so callers must parse it before doing arithmetic.
+        /// Held as text exactly as assigned; VolumendeVentasNumerico gives the parsed amount.
         /// </summary>
         public string VolumendeVentas
         {
@@ -134,6 +145,86 @@
 
 
 
+        /// <summary>
+        /// Sales volume read as a number. Surrounding blanks, thousands separators and a leading
+        /// "$" are accepted; null when the text is empty, not a number or negative.
+        /// </summary>
+        public decimal? VolumendeVentasNumerico
+        {
+            get
+            {
+                decimal? volumen = ConvertirNumero(this.volventas);
+                if (volumen.HasValue && volumen.Value < 0)
+                {
+                    return null;
+                }
+                return volumen;
+            }
+        }
+
+        /// <summary>
+        /// Patent owed by other businesses: sales volume times TipoContributivoaExportarOtroPat,
+        /// rounded to cents and raised to TipoMinimoacobrarOtrosnegocios when lower. Null when
+        /// any of the three values cannot be read as a number.
+        /// </summary>
+        public decimal? PatenteOtrosNegocios
+        {
+            get
+            {
+                decimal? volumen = this.VolumendeVentasNumerico;
+                decimal? tasa = ConvertirNumero(this.tipoContribu);
+                decimal? minimo = ConvertirNumero(this.vree);
+                if (!volumen.HasValue || !tasa.HasValue || !minimo.HasValue)
+                {
+                    return null;
+                }
+                decimal monto = Redondear(volumen.Value * tasa.Value);
+                return monto < minimo.Value ? Redondear(minimo.Value) : monto;
+            }
+        }
+
+        /// <summary>
+        /// Patent owed by financial businesses: sales volume times TipoContriFinancieroPat,
+        /// rounded to cents. Null when either value cannot be read as a number.
+        /// </summary>
+        public decimal? PatenteFinanciero
+        {
+            get
+            {
+                decimal? volumen = this.VolumendeVentasNumerico;
+                decimal? tasa = ConvertirNumero(this.tipofInan);
+                if (!volumen.HasValue || !tasa.HasValue)
+                {
+                    return null;
+                }
+                return Redondear(volumen.Value * tasa.Value);
+            }
+        }
+
+        private static decimal? ConvertirNumero(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            string limpio = texto.Trim();
+            if (limpio.StartsWith("$"))
+            {
+                limpio = limpio.Substring(1).Trim();
+            }
+            decimal valor;
+            if (decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }//fin clase
 
 }
